Movie sprites can only be created from a bare clip name today. If the name already carries its extension, the extension is appended a second time and the clip that gets requested is the wrong one. Full clip file names should be accepted too, while bare names keep working exactly as now.

CreateMovieSprite builds the clip name by plain concatenation, movieName + fileExtension, with ".ogv" as the default extension, and hands the result straight to CreateFromMovieClip. That suits a bare asset name. A caller holding a real file name has to strip the extension first or override fileExtension with an empty string. With the defaults, "Intro" gives "Intro.ogv", but "Intro.ogv" gives "Intro.ogv.ogv", which almost certainly matches no clip.

I want the factory to recognise that the extension is already there and use the name as it stands. The check belongs where the name is composed, so I give that step a small private helper and leave the public signature alone. A separate flag saying that the name is complete would only move the burden back to callers, who can already pass an empty extension. Cutting off whatever follows the last dot and appending fileExtension is worse: a bare name such as "Intro.v2" would lose part of itself. Comparing against the requested extension touches only the doubled case.

The comparison ignores case, so "Intro.OGV" is passed on unchanged and not turned into "Intro.OGV.ogv". I keep the caller's spelling because the file lookup may be case sensitive. It is ordinal, since file names should not depend on the player's culture. A name ending in some other extension, say "Intro.mp4" with the default, still becomes "Intro.mp4.ogv"; guessing which suffixes are video formats goes beyond this. A null or empty name or extension skips the check and falls through to the same concatenation as before, because EndsWith would throw on null where concatenation does not.

Existing callers pass an asset name and either leave the extension out or give ".ogv", so bare names resolve as before. The summary comment has to state the new rule. A test should pin "Intro" and "Intro.ogv" both to "Intro.ogv", "Intro.OGV" to itself, and an empty extension to the untouched name.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Unlike the other factories, this one defaults to fade 0 and applies position and fade
-        /// after loading the clip. The file name is movieName with fileExtension appended.
+        /// after loading the clip. The file name is movieName with fileExtension appended, unless
+        /// movieName already ends with that extension, in which case it is used as it stands.
         /// </summary>
         public static PhantomSprite CreateMovieSprite(
             string movieName,
@@ -66,7 +67,7 @@
             string fileExtension = ".ogv"
             )
         {
-            var fileNameWithExtension = movieName + fileExtension;
+            var fileNameWithExtension = GetMovieFileName(movieName, fileExtension);
 
             var newSprite = new PhantomSprite();
             newSprite.CreateFromMovieClip(fileNameWithExtension, loopCount, framesPerSecond, viewWidth, viewHeight);
@@ -86,6 +87,20 @@
             return newSprite;
         }
 
+        private static string GetMovieFileName(string movieName, string fileExtension)
+        {
+            // The case of the extension is ignored for the check only. The name itself is passed on
+            // as the caller wrote it, since the file lookup may be case sensitive.
+            if (!string.IsNullOrEmpty(movieName)
+                && !string.IsNullOrEmpty(fileExtension)
+                && movieName.EndsWith(fileExtension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return movieName;
+            }
+
+            return movieName + fileExtension;
+        }
+
         private static PhantomSprite GetNewPhantomSprite(PhantomPoint pMid, float fFadeLevel)
         {
             PhantomSprite pSprite = new PhantomSprite();
